On the skills tab of the player profile window, the skill-book item only says how many books the player owns. It never says how many the selected skill needs, so the number alone doesn't tell the player whether an upgrade is within reach. While the skills tab is open, the item should show owned and needed books together for the selected skill, and stay right when the selection, the tab or the data changes. Where no upgrade can be bought, because the skill is locked or already at its top level, and on the player tab, the text should stay as it is today.

UpdatePrintInfo reads the owned count from GetSkillPrintCnt and formats it into one fixed text. Nothing about the selected skill enters that text, so the item reads the same whichever skill is highlighted. The need is real because the item sits in the same window as the skill list, and the count only means something next to a price.

The price is already at hand. Each Skill entry built for the list carries a print value, which holds the target count of the skill's first enhance material. I take that material to be the skill book, given the field's name, though this is worth confirming against the skill data. The entries only live in a local array while the skills tab is being filled, so the label has no way to reach them later. Keeping that array in a field, shownSkills, is enough to close the gap.

The other option is to ask the player's skill objects for their material list again each time the label is drawn. That would repeat the lookup and could disagree with what the list is showing. Reading from the same entries the list items receive keeps the label and the list consistent, and it also gives me the level and lock state without further calls.

With 3 books owned and a selected skill whose print is 5, the present code gives "拥有技能书：3". The new code gives "拥有技能书：3/5". If the player then picks a skill whose print is 2, the present text does not change at all, while the new one becomes "拥有技能书：3/2", which says at a glance that the books suffice. The prefix is unchanged, so the only difference is the slash and the second number.

Some selections have no meaningful price. A skill whose curLevel has reached maxLevel has nothing left to buy, and a locked one presumably can't take books until it is unlocked. For both, the lookup returns null and the label falls back to the old text, so 3 owned books still read "拥有技能书：3". I prefer that to a needed count of zero or some new wording, because the plain count is still true and players already know it.

The player tab needs the same fallback, since there is no visible selection there. UpdatePlayerInfo switches skillInfo off, so I use the active state of that panel as the test and refresh the item straight after the switch. Without that refresh, a player who leaves the skills tab would keep seeing "3/5" beside their statistics. Testing the panel instead of the toggle also avoids depending on the order in which the two toggles change their values.

On the skills tab there are two moments to cover. UpdateSkillSelected runs on a selection change, so it ends by refreshing the item after the highlight has moved. UpdateSkillInfo must refresh too, because coming back to the tab with a skill already selected leaves CurrIndex alone, and then no selection change can be relied on. Its refresh comes last, once the default selection is in place and shownSkills points at the new entries.

There is a brief overlap in that order. Setting CurrIndex to 0 probably raises the selection change before shownSkills is replaced, so the label may be written once from the previous entries, or as the plain count on the first fill. The call at the end of the same method overwrites it immediately, so nobody sees the interim text. A few extra label updates are a small cost, and each one only reads a count and fills one item.

The lookup has to be careful with the index. CurrIndex is -1 when nothing is selected, and the array may have spare slots or be shorter than the index during a refill. So it checks that shownSkills exists, that the index lies inside it and that the entry is not null, and treats every failure as having no price to show. The icon name and the way the item is filled stay as they are.

A test should pin down the text in each state: 3 owned and 5 needed gives "3/5" after the prefix, and a change of selection to a skill needing 2 gives "3/2". A locked skill, a skill at its top level and the player tab should each give the plain "3". It should also switch to the player tab and back without touching the selection, because that path depends on the refresh at the end of UpdateSkillInfo. The layout is worth a look by eye as well, since the text grows by a few characters and I expect the label has room for them.

@@ -31,6 +31,9 @@
 
     private static UIPlayerInfo instance;
     private UIToggle[] toggles;
+
+    // Entries last handed to the skill list, in list order; null until the skill tab is filled.
+    private Skill[] shownSkills;
 
     private GameObject playerInfo;
     private GameObject skillInfo;
@@ -195,6 +198,8 @@
         {
             playerInfo.SetActive(true);
             skillInfo.SetActive(false);
+            // The needed count belongs to the skill tab only, so the item drops it here.
+            UpdatePrintInfo();
 
             playerNickName.text = APP.AppConfig.g_pInfo.NickName;
             playerWinRate.text = APP.AppConfig.g_pInfo.WinRate;
@@ -269,23 +274,63 @@
             if (skillList.CurrIndex == -1)
                 skillList.CurrIndex = 0;
             skillList.Reposition();
-        }
-    }
-
-    /// <summary>
-    /// Shows the owned skill-book count in the print item's label.
+
+            // The selection may be unchanged, so the skill-book item is refreshed here as well as
+            // in UpdateSkillSelected.
+            shownSkills = array;
+            UpdatePrintInfo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the owned skill-book count in the print item's label. When the selected skill can
+    /// still be upgraded, the count it needs follows: 3 owned and 5 needed gives "3/5".
     /// </summary>
     private void UpdatePrintInfo()
     {
         int skillPrintCnt = APP.AppConfig.g_pInfo.GetSkillPrintCnt();
+        Skill skill = GetSelectedUpgradeSkill();
         Item tempItem = new Item();
-        tempItem.labelName = string.Format("拥有技能书：{0}", skillPrintCnt);
+        if (skill == null)
+        {
+            tempItem.labelName = string.Format("拥有技能书：{0}", skillPrintCnt);
+        }
+        else
+        {
+            tempItem.labelName = string.Format("拥有技能书：{0}/{1}", skillPrintCnt, skill.print);
+        }
         tempItem.iconName = "car_olx_xinxi_fadajing";
         printItem.InitData(tempItem);
     }
 
     /// <summary>
-    /// Enables the highlight sprite on the selected item and disables it on every other item.
+    /// Returns the selected skill while the skill tab is shown, or null when there is no needed
+    /// count to show: nothing selected, skill locked, or skill already at its highest level.
+    /// </summary>
+    private Skill GetSelectedUpgradeSkill()
+    {
+        if (!skillInfo.activeSelf || shownSkills == null)
+        {
+            return null;
+        }
+
+        int index = skillList.CurrIndex;
+        if (index < 0 || index >= shownSkills.Length)
+        {
+            return null;
+        }
+
+        Skill skill = shownSkills[index];
+        if (skill == null || skill.isLocked || skill.curLevel >= skill.maxLevel)
+        {
+            return null;
+        }
+        return skill;
+    }
+
+    /// <summary>
+    /// Enables the highlight sprite on the selected item and disables it on every other item,
+    /// then refreshes the skill-book item for the new selection.
     /// </summary>
     private void UpdateSkillSelected()
     {
@@ -302,6 +347,8 @@
                 listItem2.skillSelectedSprite.enabled = false;
             }
         }
+
+        UpdatePrintInfo();
     }
 
     /// <summary>
